The nine supply modules in the system diagram palette take their small icon, palette icon and search icon from pack URIs whose assembly is spelled `ZalvaRenSystemDesigner`. The palette category, and the icon view and parts view images of the same modules, spell it `ZalvaRen.SystemDesigner`. Both spellings point at the same image folder, so one of them probably cannot resolve, and those module icons would then be missing. Every icon path should use the dotted spelling, and the image location should be stated only once so that the spellings cannot drift apart again. Icon view, parts view and category icons must keep their present paths.

Each module's display info class carries five image paths as full pack URI literals. `SmallIconPath`, `PaletteIconPath` and `SearchIconPath` all point at `Palette_Voltage40x40.xml`. `IconViewIconPath` points at `IconView_GenericImage.xml`, and `PartsViewIconPath` points at `PartsView_GenericImage32x32.xml`. All five name the `NineGridImages` folder, but they disagree about which assembly holds it.

The disagreement is a single dot. The three voltage icon paths name an assembly ending in `ZalvaRenSystemDesigner`, while the icon view and parts view paths of the same class name one ending in `ZalvaRen.SystemDesigner`. The palette category uses the dotted form as well, and it does so for the very same file, `Palette_Voltage40x40.xml`. So the category and the modules beneath it ask two different assemblies for one image.

In a pack URI, the part before `;component` is the short name of the assembly whose resources are searched. If no assembly of that name can be loaded, the image cannot be found, however correct the folder and file name are. The compiler cannot help here, because to it these values are ordinary attribute strings. The mistake would only surface when something tries to draw the icon, probably as a blank or default picture in the palette and in search results.

I take the dotted form as the right one. The category uses it for the same voltage image, and every icon view and parts view path uses it too. It also matches the `ZalvaRen.SystemDesigner` part of the namespace these classes live in, and an assembly is usually named after its root namespace. That is strong evidence but not proof, so the assembly name in the project settings still has to be checked before this goes in.

The smallest repair would be to insert the missing dot in the 27 wrong literals, three in each of nine classes. That would give the right values, but it would leave the cause in place. The prefix would still be typed out five times per module, and the next module would most likely be made by copying an existing block, along with whatever spelling that block happened to have. Since every one of these attribute blocks needs touching anyway, I prefer to remove the repetition at the same time.

I therefore put the folder prefix in one private constant, `ImageFolder`, inside a small internal static class called `DiagramIconPaths`. Three public constants build on it: `VoltagePalette`, `GenericIconView` and `GenericPartsView`. The attributes refer to these constants instead of spelling out URIs. The assembly name then stands in exactly one place for all the icons concerned, and a wrong spelling could no longer affect some icons and spare others.

The values have to be `const`, not `static readonly`. Attribute arguments must be compile-time constants, and concatenating a constant string with a literal still yields one. For the same reason I cannot take the prefix from the executing assembly's name at run time, even though that would rule out a mismatch altogether. A constant is the strongest form of sharing that attributes allow.

Making the class internal causes no trouble for the public display info classes. An attribute argument only needs to be accessible where the attribute is written, and the compiler stores the resulting string in the metadata, not a reference to the constant. Whatever reads the metadata receives an ordinary path string, just as it does today. There is no reason to offer these paths as public API, so internal is the right visibility.

Take `NIPXI4110DisplayInfo` as an example. Today its `PaletteIconPath` contains `ZalvaRenSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml`. With `DiagramIconPaths.VoltagePalette` it contains `ZalvaRen.SystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml`, which is exactly the path that `ZalvaRenPowerSuppliesPaletteCategory` already uses. `SmallIconPath` and `SearchIconPath` on that class change in the same way, because they hold the same string today.

The other paths must not move. For `JalmeTec4138DisplayInfo`, `IconViewIconPath` ends in `ZalvaRen.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml` today, and `DiagramIconPaths.GenericIconView` expands to the same string. The same holds for `PartsViewIconPath` with `PartsView_GenericImage32x32.xml`, and for the category's own icon. For those values the change is purely one of notation.

I name the constants after the image they refer to, not after the attribute property that receives it. One voltage image serves the small, palette and search icons alike, so three constants named after properties would only bring back duplicates of one value. If a module later gets its own artwork, it can have a constant built on `ImageFolder`, and the other modules are unaffected.

The remaining attribute content stays as it is. `ParentCategory` and the context help entries have nothing to do with where images are found, and neither do the palette weights, so the order of modules in the palette is not affected. The category's `XName` also keeps its value. It contains the same dotted words, but it identifies the category and has no connection with resource lookup, so it should not be built from the image prefix.

A useful test would go through the category and all nine display info classes, collect every icon path from their metadata attributes, and check that the assembly part equals the short name of the assembly that defines those classes. That catches the present mistake, and it also catches a wrong value in the shared prefix, which a comparison of the paths with one another would miss. I would have it cover all five properties of each module, because today three are spelled one way and two the other.

A second check should open each distinct resource, since a correct assembly name does not prove that the image is embedded under that folder and name. Only three files are involved: the voltage palette image, the generic icon view image and the generic parts view image. If the voltage image fails to open under the dotted name, the category icon is broken today as well, and the prefix constant is the only line that would need to be corrected.

@@ -79,12 +79,41 @@
     }
 
     /// <summary>
+    /// Pack URIs of the images used by the palette category and the display info classes below.
+    /// They are constants because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class DiagramIconPaths
+    {
+        /// <summary>
+        /// Folder that holds all images. The part before ";component" must be the short name of
+        /// the assembly that embeds them. A wrong name is not detected at compile time.
+        /// </summary>
+        private const string ImageFolder = "pack://application:,,,/NationalInstruments.ZalvaRen.SystemDesigner;component/NineGridImages/";
+
+        /// <summary>
+        /// Voltage image for the palette category and for the small, palette and search icons
+        /// of the modules.
+        /// </summary>
+        public const string VoltagePalette = ImageFolder + "Palette_Voltage40x40.xml";
+
+        /// <summary>
+        /// Generic image for modules without their own artwork in the icon view.
+        /// </summary>
+        public const string GenericIconView = ImageFolder + "IconView_GenericImage.xml";
+
+        /// <summary>
+        /// Generic image for modules without their own artwork in the parts view.
+        /// </summary>
+        public const string GenericPartsView = ImageFolder + "PartsView_GenericImage32x32.xml";
+    }
+
+    /// <summary>
     /// Defines a "PowerSupplies" palette category.
     /// </summary>
 
     [ExportPaletteCategory(typeof(ZalvaRenPowerSuppliesPaletteCategory))]
     [WithPaletteDisplayInfoMetadata(typeof(ZalvaRenPowerSuppliesPaletteCategory), "PowerSupplies", Weight = 0,
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.ZalvaRen.SystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml")]
+        PaletteIconPath = DiagramIconPaths.VoltagePalette)]
 
     public class ZalvaRenPowerSuppliesPaletteCategory : IPaletteCategoryExport
     {
@@ -111,11 +140,11 @@
         "NIPXI4110",
         Weight = 0.00,
             ParentCategory = typeof(ZalvaRenPowerSuppliesPaletteCategory),
-        SmallIconPath = "pack://application:,,,/NationalInstruments.ZalvaRenSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.ZalvaRenSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml")]
-    [WithDiagramIconsMetadata(IconViewIconPath = "pack://application:,,,/NationalInstruments.ZalvaRen.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.ZalvaRen.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        SearchIconPath = "pack://application:,,,/NationalInstruments.ZalvaRenSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml")]
+        SmallIconPath = DiagramIconPaths.VoltagePalette,
+        PaletteIconPath = DiagramIconPaths.VoltagePalette)]
+    [WithDiagramIconsMetadata(IconViewIconPath = DiagramIconPaths.GenericIconView,
+        PartsViewIconPath = DiagramIconPaths.GenericPartsView,
+        SearchIconPath = DiagramIconPaths.VoltagePalette)]
     [WithContextHelpMetadata("PXI-4110", "Model")]
     public class NIPXI4110DisplayInfo : ICatalogMetadataAddendum<NIPXI4110CatalogItem>
     {
@@ -134,11 +163,11 @@
         "NIPXI4130",
         Weight = 0.01,
             ParentCategory = typeof(ZalvaRenPowerSuppliesPaletteCategory),
-        SmallIconPath = "pack://application:,,,/NationalInstruments.ZalvaRenSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.ZalvaRenSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml")]
-    [WithDiagramIconsMetadata(IconViewIconPath = "pack://application:,,,/NationalInstruments.ZalvaRen.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.ZalvaRen.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        SearchIconPath = "pack://application:,,,/NationalInstruments.ZalvaRenSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml")]
+        SmallIconPath = DiagramIconPaths.VoltagePalette,
+        PaletteIconPath = DiagramIconPaths.VoltagePalette)]
+    [WithDiagramIconsMetadata(IconViewIconPath = DiagramIconPaths.GenericIconView,
+        PartsViewIconPath = DiagramIconPaths.GenericPartsView,
+        SearchIconPath = DiagramIconPaths.VoltagePalette)]
     [WithContextHelpMetadata("PXI-4130", "Model")]
     public class NIPXI4130DisplayInfo : ICatalogMetadataAddendum<NIPXI4130CatalogItem>
     {
@@ -157,11 +186,11 @@
         "NIPXI4132",
         Weight = 0.02,
             ParentCategory = typeof(ZalvaRenPowerSuppliesPaletteCategory),
-        SmallIconPath = "pack://application:,,,/NationalInstruments.ZalvaRenSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.ZalvaRenSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml")]
-    [WithDiagramIconsMetadata(IconViewIconPath = "pack://application:,,,/NationalInstruments.ZalvaRen.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.ZalvaRen.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        SearchIconPath = "pack://application:,,,/NationalInstruments.ZalvaRenSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml")]
+        SmallIconPath = DiagramIconPaths.VoltagePalette,
+        PaletteIconPath = DiagramIconPaths.VoltagePalette)]
+    [WithDiagramIconsMetadata(IconViewIconPath = DiagramIconPaths.GenericIconView,
+        PartsViewIconPath = DiagramIconPaths.GenericPartsView,
+        SearchIconPath = DiagramIconPaths.VoltagePalette)]
     [WithContextHelpMetadata("PXI-4132", "Model")]
     public class NIPXI4132DisplayInfo : ICatalogMetadataAddendum<NIPXI4132CatalogItem>
     {
@@ -180,11 +209,11 @@
         "JalmeTec4112",
         Weight = 0.03,
             ParentCategory = typeof(ZalvaRenPowerSuppliesPaletteCategory),
-        SmallIconPath = "pack://application:,,,/NationalInstruments.ZalvaRenSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.ZalvaRenSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml")]
-    [WithDiagramIconsMetadata(IconViewIconPath = "pack://application:,,,/NationalInstruments.ZalvaRen.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.ZalvaRen.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        SearchIconPath = "pack://application:,,,/NationalInstruments.ZalvaRenSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml")]
+        SmallIconPath = DiagramIconPaths.VoltagePalette,
+        PaletteIconPath = DiagramIconPaths.VoltagePalette)]
+    [WithDiagramIconsMetadata(IconViewIconPath = DiagramIconPaths.GenericIconView,
+        PartsViewIconPath = DiagramIconPaths.GenericPartsView,
+        SearchIconPath = DiagramIconPaths.VoltagePalette)]
     [WithContextHelpMetadata("PXIe-4112", "Model")]
     public class JalmeTec4112DisplayInfo : ICatalogMetadataAddendum<JalmeTec4112CatalogItem>
     {
@@ -203,11 +232,11 @@
         "JalmeTec4113",
         Weight = 0.04,
             ParentCategory = typeof(ZalvaRenPowerSuppliesPaletteCategory),
-        SmallIconPath = "pack://application:,,,/NationalInstruments.ZalvaRenSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.ZalvaRenSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml")]
-    [WithDiagramIconsMetadata(IconViewIconPath = "pack://application:,,,/NationalInstruments.ZalvaRen.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.ZalvaRen.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        SearchIconPath = "pack://application:,,,/NationalInstruments.ZalvaRenSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml")]
+        SmallIconPath = DiagramIconPaths.VoltagePalette,
+        PaletteIconPath = DiagramIconPaths.VoltagePalette)]
+    [WithDiagramIconsMetadata(IconViewIconPath = DiagramIconPaths.GenericIconView,
+        PartsViewIconPath = DiagramIconPaths.GenericPartsView,
+        SearchIconPath = DiagramIconPaths.VoltagePalette)]
     [WithContextHelpMetadata("PXIe-4113", "Model")]
     public class JalmeTec4113DisplayInfo : ICatalogMetadataAddendum<JalmeTec4113CatalogItem>
     {
@@ -226,11 +255,11 @@
         "JalmeTec4135",
         Weight = 0.05,
             ParentCategory = typeof(ZalvaRenPowerSuppliesPaletteCategory),
-        SmallIconPath = "pack://application:,,,/NationalInstruments.ZalvaRenSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.ZalvaRenSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml")]
-    [WithDiagramIconsMetadata(IconViewIconPath = "pack://application:,,,/NationalInstruments.ZalvaRen.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.ZalvaRen.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        SearchIconPath = "pack://application:,,,/NationalInstruments.ZalvaRenSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml")]
+        SmallIconPath = DiagramIconPaths.VoltagePalette,
+        PaletteIconPath = DiagramIconPaths.VoltagePalette)]
+    [WithDiagramIconsMetadata(IconViewIconPath = DiagramIconPaths.GenericIconView,
+        PartsViewIconPath = DiagramIconPaths.GenericPartsView,
+        SearchIconPath = DiagramIconPaths.VoltagePalette)]
     [WithContextHelpMetadata("PXIe-4135", "Model")]
     public class JalmeTec4135DisplayInfo : ICatalogMetadataAddendum<JalmeTec4135CatalogItem>
     {
@@ -249,11 +278,11 @@
         "JalmeTec4136",
         Weight = 0.06,
             ParentCategory = typeof(ZalvaRenPowerSuppliesPaletteCategory),
-        SmallIconPath = "pack://application:,,,/NationalInstruments.ZalvaRenSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.ZalvaRenSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml")]
-    [WithDiagramIconsMetadata(IconViewIconPath = "pack://application:,,,/NationalInstruments.ZalvaRen.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.ZalvaRen.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        SearchIconPath = "pack://application:,,,/NationalInstruments.ZalvaRenSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml")]
+        SmallIconPath = DiagramIconPaths.VoltagePalette,
+        PaletteIconPath = DiagramIconPaths.VoltagePalette)]
+    [WithDiagramIconsMetadata(IconViewIconPath = DiagramIconPaths.GenericIconView,
+        PartsViewIconPath = DiagramIconPaths.GenericPartsView,
+        SearchIconPath = DiagramIconPaths.VoltagePalette)]
     [WithContextHelpMetadata("PXIe-4136", "Model")]
     public class JalmeTec4136DisplayInfo : ICatalogMetadataAddendum<JalmeTec4136CatalogItem>
     {
@@ -272,11 +301,11 @@
         "JalmeTec4137",
         Weight = 0.07,
             ParentCategory = typeof(ZalvaRenPowerSuppliesPaletteCategory),
-        SmallIconPath = "pack://application:,,,/NationalInstruments.ZalvaRenSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.ZalvaRenSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml")]
-    [WithDiagramIconsMetadata(IconViewIconPath = "pack://application:,,,/NationalInstruments.ZalvaRen.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.ZalvaRen.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        SearchIconPath = "pack://application:,,,/NationalInstruments.ZalvaRenSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml")]
+        SmallIconPath = DiagramIconPaths.VoltagePalette,
+        PaletteIconPath = DiagramIconPaths.VoltagePalette)]
+    [WithDiagramIconsMetadata(IconViewIconPath = DiagramIconPaths.GenericIconView,
+        PartsViewIconPath = DiagramIconPaths.GenericPartsView,
+        SearchIconPath = DiagramIconPaths.VoltagePalette)]
     [WithContextHelpMetadata("PXIe-4137", "Model")]
     public class JalmeTec4137DisplayInfo : ICatalogMetadataAddendum<JalmeTec4137CatalogItem>
     {
@@ -295,11 +324,11 @@
         "JalmeTec4138",
         Weight = 0.08,
             ParentCategory = typeof(ZalvaRenPowerSuppliesPaletteCategory),
-        SmallIconPath = "pack://application:,,,/NationalInstruments.ZalvaRenSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.ZalvaRenSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml")]
-    [WithDiagramIconsMetadata(IconViewIconPath = "pack://application:,,,/NationalInstruments.ZalvaRen.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.ZalvaRen.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        SearchIconPath = "pack://application:,,,/NationalInstruments.ZalvaRenSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml")]
+        SmallIconPath = DiagramIconPaths.VoltagePalette,
+        PaletteIconPath = DiagramIconPaths.VoltagePalette)]
+    [WithDiagramIconsMetadata(IconViewIconPath = DiagramIconPaths.GenericIconView,
+        PartsViewIconPath = DiagramIconPaths.GenericPartsView,
+        SearchIconPath = DiagramIconPaths.VoltagePalette)]
     [WithContextHelpMetadata("PXIe-4138", "Model")]
     public class JalmeTec4138DisplayInfo : ICatalogMetadataAddendum<JalmeTec4138CatalogItem>
     {
